An upload setting can only describe a single Windows file pattern. Printers often drop several file types into the same source folder, for example PDFs plus XML sidecars, and there is no way to watch both with one setting. Users should be able to enter several patterns separated by semicolons. The setting should then tell whether a given file name matches any of them, using Windows-style, case-insensitive wildcards.

`WindowsFilePattern` stores one string. Its getter substitutes "*.*" when the stored value is null or whitespace, and its setter goes through `RaiseAndSetIfChanged`. Nothing in the model knows about more than one pattern. A value such as "*.pdf; *.xml" is therefore kept as one opaque string, and any code that hands it to a directory enumeration probably treats it as a single pattern that matches nothing. The edit window binds directly to `WindowsFilePattern` as a text box. Keeping that property and its stored form unchanged, and interpreting the text as a semicolon-separated list, lets users use the feature without any UI or file-format change.

I keep the raw string as the persisted value and add a derived, `[JsonIgnore]` list property, `WindowsFilePatterns`. The class serializes with `MemberSerialization.OptOut`, so without the ignore attribute the derived list would leak into the settings JSON. The list splits on ';', trims each entry and drops empty ones. If nothing remains it falls back to a single "*.*", the same default the getter already uses. Because the list is computed from `WindowsFilePattern`, the setter also raises a change notification for it, so reactive bindings on the list refresh. The setter still compares and stores the field exactly as before.

For matching I add `MatchesWindowsFilePattern`, which takes a path or a name and uses only `Path.GetFileName` of it. Each pattern is turned into an anchored, case-insensitive regex: `Regex.Escape` the pattern, then turn the escaped `\*` into `.*` and `\?` into `.`. This needs the `System.Text.RegularExpressions` import. I chose a regex translation over calling a directory enumeration per pattern because a file system watcher event delivers single names, so the check has to work on a name alone. Windows treats "*.*" and "*" as "everything", including names without a dot. A literal translation of "*.*" would reject "README", so those two patterns short-circuit to true. The 8.3 short-name quirks of the native API, such as "*.txt" also matching ".txtx", are deliberately not reproduced.

Some examples. With the value "*.pdf; *.xml", the present code holds just that one string. The new list is "*.pdf" and "*.xml", and "Scan_001.PDF" matches the first, case-insensitively. A stored value of ";" is not whitespace, so the getter returns ";" as today. The list ends up empty after splitting and falls back to "*.*", and "README" then matches. A null value reads as "*.*", so the list is "*.*" as well.

Tests should pin down several cases: splitting with surrounding spaces, the empty-entry fallback, case-insensitivity, that "?" matches exactly one character, and that regex metacharacters in a pattern such as "report(1).pdf" are taken literally. They should also check that the saved JSON does not contain the derived list. Existing callers reading or binding `WindowsFilePattern` keep getting the same string. Code that enumerates files still has to be switched to the new matching, which is probably outside this model.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrinoVan.Utils;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -70,16 +71,51 @@
         private string m_filePatternRegex;
 
         /// <summary>
-        /// File Pattern: For which files to look
+        /// File Pattern: For which files to look. Several patterns may be given, separated by ';'.
         /// </summary>
         public string WindowsFilePattern
         {
             // Null or whitespace reads back as "*.*", so serialization writes "*.*" instead of an
             // empty value. The setter compares the stored field, not the getter's result.
             get => string.IsNullOrWhiteSpace( m_windowsFilePattern) ? "*.*" : m_windowsFilePattern;
-            set => this.RaiseAndSetIfChanged( ref m_windowsFilePattern, value);
+            set
+            {
+                this.RaiseAndSetIfChanged( ref m_windowsFilePattern, value);
+                this.RaisePropertyChanged( nameof( WindowsFilePatterns));
+            }
         }
         private string m_windowsFilePattern;
+
+        /// <summary>
+        /// The individual patterns of WindowsFilePattern, split at ';' and trimmed. Empty entries
+        /// are dropped; if none remain, the list is just "*.*".
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> WindowsFilePatterns
+        {
+            get
+            {
+                var patterns = WindowsFilePattern
+                    .Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select( x => x.Trim())
+                    .Where( x => x.Length > 0)
+                    .ToArray();
+                return patterns.Length > 0 ? patterns : new[] { "*.*" };
+            }
+        }
+
+        /// <summary>
+        /// Whether the file name matches any of the WindowsFilePatterns ('*' and '?' wildcards,
+        /// case-insensitive; "*" and "*.*" match every name, as on Windows).
+        /// </summary>
+        public bool MatchesWindowsFilePattern( string fileName)
+        {
+            var name = Path.GetFileName( fileName);
+            return WindowsFilePatterns.Any( pattern => pattern == "*" || pattern == "*.*" ||
+                Regex.IsMatch( name,
+                    "^" + Regex.Escape( pattern).Replace( @"\*", ".*").Replace( @"\?", ".") + "$",
+                    RegexOptions.IgnoreCase));
+        }
 
         /// <summary>
         /// Owner: Whose client name to set during computation
